Starting a timer for a state that has been started before ignores the interval and handler passed in: the old timer runs again with its first settings, so a changed timeout or callback is silently lost. A first start whose interval is refused also spoils that state, because later valid starts never call their handler. Every start should run with exactly the interval and handler it was given, and a refused start should not affect later ones. An interval that is too long should then fail on a repeated start too, as it already does on a first one.

StartNewTimer has two paths. When the tag is unknown, it creates a DispatcherTimer, sets its interval, attaches the handler and starts it. When the tag is already in myTimers, it only calls Stop and Start on the stored timer and returns. intervalSec and hdl are never read on that second path, so whatever the caller passes the second time has no effect, and nothing tells the caller so.

The state machine passes the timeout of its state, its timeout handler and its current state on each start. A state that is entered again with a different timeout therefore waits for the old one. If the values never change at run time the fault stays hidden, which is probably why it reads like a deliberate rule in the comment. The signature still promises something else: a caller who hands over an interval expects it to be used.

A concrete case: start a tag with 30 seconds and handler A, then start the same tag with 5 seconds and handler B. Under the present lines the second call gives a timer that fires after 30 seconds and calls A. Under the new lines the same timer object gets an interval of 5 seconds, A is detached, B is attached, and B alone is called.

There is a second weakness on the creation path. The timer goes into myTimers before its interval is set. Take 3000000000 as the first interval: the cast to int gives -1294967296, assuming the usual unchecked arithmetic, and the Interval property refuses a negative span with an ArgumentOutOfRangeException. By then the tag is registered with a timer that has a zero interval and no handler. A later start with 10 seconds and A finds the tag, restarts that empty timer, and A is never called. If the timer is registered only after its settings are accepted, the later call creates a proper one that calls A after 10 seconds.

The simplest repair would be to throw the old timer away and build a new one on each start. I prefer to keep the instance, because the table is documented as holding timers that are created once and reused, and code holding a reference to a tag's timer would otherwise be left with a dead object. I also don't want to store a timer and handler together as one value: a test reads myTimers by reflection and casts the entry to DispatcherTimer, so that field must keep its name and the type of its values.

Replacing the handler needs some memory, since Tick offers no way to ask what is attached, and adding the new handler without detaching the old one would call both. A second table, myHandlers, keeps the attached handler per tag. Both paths then go through one private method, ApplySettings, so a first start and a repeated start cannot drift apart again. Passing the same handler twice detaches it and attaches it once, so it does not pile up. A null handler is harmless too: the old one is removed and nothing takes its place.

The order inside that method matters. The interval comes first, because it is the only step I expect to throw. If it is refused on a repeated start, the timer keeps its former interval and handler and myHandlers still matches what is attached, so the next valid start works. The timer stays stopped in that case. This is a visible difference: today an oversized interval on a known tag is ignored and the old timer runs, whereas now the caller gets the exception. I think that is right, since running with an unrelated interval hides the mistake, and the method summary should say so.

The comments need care as well. The one saying that the new interval and handler are ignored becomes false, as does the one saying the handler is attached only once. The remark that the TimeSpan constructor rejects negative values is already wrong, because the constructor accepts them and the Interval property refuses them, so I correct it where the conversion now lives.

Tests should pin down four things: a second start on the same tag changes Interval on the same DispatcherTimer instance; only the latest handler runs on a tick; repeating the same handler gives one call per tick; and a refused first start leaves no entry for the tag, so that a valid start afterwards calls its handler.

@@ -16,13 +16,22 @@
         /// afterwards.
         /// </summary>
         Hashtable myTimers;
+        /// <summary>
+        /// Maps each DCStates tag to the handler now attached to the Tick event of its timer, so
+        /// that it can be detached when the tag is started again.
+        /// </summary>
+        Hashtable myHandlers;
         public DCTimerManager()
         {
+            myHandlers = new Hashtable();
             myTimers = new Hashtable();            
         }
         /// <summary>
         /// This method will only run one timer at a time. All existing timers will be stopped,
         /// when you start another one.
+        /// The timer always runs with the interval and the handler given in this call, also when
+        /// the tag has been started before. If the interval is too long for a DispatcherTimer, an
+        /// ArgumentOutOfRangeException is thrown and no timer is left running.
         /// </summary>
         public void StartNewTimer(uint intervalSec, EventHandler hdl, DCStates tag)
         {
@@ -37,29 +46,49 @@
             }
             DispatcherTimer dsptimer;
 
-            // For a tag that already has a timer, the new interval and handler are ignored; the
-            // old timer simply restarts with its first settings.
+            // A tag that already has a timer keeps that timer object, but the timer takes over
+            // the interval and the handler of this call before it restarts.
             if (myTimers.Contains(tag))
             {
                 dsptimer = myTimers[tag] as DispatcherTimer;
                 dsptimer.Stop();
+                ApplySettings(dsptimer, intervalSec, hdl, tag);
                 dsptimer.Start();
                 return;
             }
 
+            // A new timer is registered only after its settings have been accepted, so that a
+            // rejected interval leaves no unusable timer behind for the tag.
             dsptimer = new DispatcherTimer();
-            myTimers.Add(tag, dsptimer);
 
             
             dsptimer.Tag   = tag;
-            // Interval is built from whole seconds; values above int.MaxValue wrap to negative
-            // when cast, and the TimeSpan constructor then rejects them.
-            dsptimer.Interval=new TimeSpan(0,0,(int)intervalSec);
-            // The handler is attached only once, when the timer is first created for the tag.
-            dsptimer.Tick+=hdl;
+            ApplySettings(dsptimer, intervalSec, hdl, tag);
+            myTimers.Add(tag, dsptimer);
             dsptimer.Start();
 
 
+        }
+
+        /// <summary>
+        /// Gives a stopped timer the interval and the handler of the current start request. The
+        /// handler of an earlier request for the same tag is detached.
+        /// </summary>
+        private void ApplySettings(DispatcherTimer dsptimer, uint intervalSec, EventHandler hdl, DCStates tag)
+        {
+            // Interval is built from whole seconds; values above int.MaxValue wrap to negative
+            // when cast, and the Interval property then rejects them. It is set first, so that
+            // a rejected value leaves the attached handler as it was.
+            dsptimer.Interval=new TimeSpan(0,0,(int)intervalSec);
+
+            // Without detaching the old handler, both would be called on each tick.
+            EventHandler oldHdl = myHandlers[tag] as EventHandler;
+            if (oldHdl != null)
+            {
+                dsptimer.Tick-=oldHdl;
+            }
+            dsptimer.Tick+=hdl;
+            myHandlers[tag] = hdl;
         }
 
         public void StopTimer(DCStates tag)
